The file dialog steps in the Windows Forms tests are only safe when everything goes right. If a click opens no dialog, whatever was waiting to answer it stays armed and can press a button in some later dialog. If a dialog opens without the expected button, nothing is left to close it and the run may stall. Such cases should fail the test promptly, say what happened, and leave nothing open or waiting. Cancelling is also never tried: the dictionary set screen should be shown to load nothing and save nothing when its file dialogs are cancelled.

The helper AnswerFileDialog works in two halves that know nothing of each other. It arms a timer and returns, and the caller then performs the click that is supposed to open the dialog. The timer looks for a modal form on each tick, disposes itself when it finds one, and presses the button whose caption equals the text passed in. When the click opens the right dialog this is fine. Every other outcome is badly served.

The first bad outcome is a click that opens nothing. PerformClick does nothing on a button that is disabled, so a call for saveTemplate while it is disabled returns at once. Under the present lines the timer is still running at that point, because only a modal form makes it dispose itself. It waits for whatever modal form comes next while messages are pumped on that thread, and that may belong to a different step or a different test. The test itself learns nothing from the helper and fails later, if at all, on a symptom such as a missing file.

The second is a dialog without the wanted button. Suppose the text passed is "No such button". The tick finds the modal form, disposes the timer, and then Single throws because no button matches. The exception is raised inside the message loop of the dialog, not in the test body, and the only thing able to close the dialog is already gone. What happens next depends on how that loop treats an exception from a tick; a run with nobody at the screen probably just sits there.

The cause of both is the split between arming and clicking. The click is modal: it does not return until the dialog has closed. So one method that does both has a natural lifetime for the timer, which is the duration of the click. I therefore make the helper take the name of the opening button, start the timer, perform the click, and let a using block dispose the timer on the way out, whether the click returns or throws.

I considered returning a disposable object from the helper and keeping the click in the test. It would work, but every caller would need a using block and a separate check that the dialog was answered, and forgetting either brings the problem back. Both existing uses are an answer followed immediately by a click, so folding the click in loses nothing. The new name, ClickAndAnswerFileDialog, says what it now does, and since the old one is private to the class, no other file can depend on it.

Inside the tick I avoid throwing altogether. The buttons of the modal form are collected, and the press happens only when exactly one carries the caption, which is the same strictness Single has today. Otherwise the tick records a description with the dialog's title and the captions it does offer, and closes the dialog by giving it a Cancel result. The assertion comes after the click has returned, in the test body, where a failure is reported as an ordinary test failure.

One detail is when to stop the timer. If it stopped on the first modal form of any kind, an unexpected message box could be closed and a file dialog opened right after it would have nobody to answer it. So the timer stops only when the wanted button is about to be pressed. After an unexpected dialog it keeps ticking and cancels anything further that the same click brings up. The first description is kept, since that is the one that explains the trouble, and a later matching dialog does not hide it.

Stopping before the press matters as well. Pressing Open or Save closes the file dialog and lets the screen carry on with its own work, still within the click. If that work showed another modal form, a running timer would treat it as a file dialog. The present code disposes the timer before pressing for the same reason, and I keep that order with Stop, leaving disposal to the using block.

There is a limit I accept. Once the wanted button has been pressed, nothing watches for a further dialog, for example a complaint from the file dialog that the chosen file is not acceptable. That is equally so today. Covering it would need a second watcher that tells nested dialogs apart, and the tests give the dialogs a template that exists and a save path in their own fresh folder, so I do not think it earns its weight here.

With the worked values, a call for loadDictionary with "Open" behaves as before: the dialog appears, a tick finds one button with that caption, the timer stops, the button is pressed, and both assertions pass. With "No such button", the count of matching buttons is zero, the dialog is cancelled, the click returns, and the test fails with a message naming the caption that was sought. With saveTemplate disabled, the click returns without any tick having answered, and the failure says that the click on saveTemplate opened no dialog.

Since the helper takes any caption, it can also press Cancel, and that exposes a gap in coverage. The dictionary set test only follows the path where the user goes through with both dialogs. A screen that ignored the dialog's result and used its file name anyway would pass. The file name is set on the dialog beforehand in either case, so cancelling with a perfectly usable name is exactly the input that tells the two behaviours apart.

I put the cancelled attempts into the existing test, each directly before the attempt that goes through. Cancelling the load with the real template must leave dictionaryLoadedLabel hidden, and the Open that follows must show it, so the hidden label cannot be mistaken for one that never appears. Cancelling the save must leave no file at savedFileName, and the Save that follows writes the one the later checks load back. This also shows that a cancelled dialog can be opened again, and the list is already filled and the cards chosen, so no setup is repeated.

The failure paths of the helper deserve a test too, because they otherwise run only on the day something else breaks. The new fact opens the same screen and asks for a caption that does not exist, expecting an assertion failure that mentions it, and then checks that no modal form remains open. It next disables saveTemplate explicitly, so as not to rely on its starting state, and expects the message about no dialog. I catch the base exception type of the test library, since which assertion fails is not the point.

The description at the top of the file mentions file dialogs answered by a timer, which becomes incomplete, so it should say that they may be cancelled and that the timer lasts no longer than the click. The other checks on the saved game are unaffected by any of this and stay as strict as they are. What still has to be confirmed on the platform is that the file dialog's button is captioned exactly "Cancel"; if it is not, the new message lists the captions that are there, which makes that easy to correct.

@@ -1,6 +1,7 @@
 /*
  * Opens the library's Windows Forms controls and dialogs on a shown form and drives them as a user
- * would: clicks through PerformClick, file dialogs answered by a timer, and private fields and
+ * would: clicks through PerformClick, file dialogs answered or cancelled by a timer that lasts no
+ * longer than the click that opens them, and private fields and
  * protected methods reached by reflection. The constructor gives each test a fresh temporary
  * folder, which Dispose deletes with its contents. MakeDeck builds the same three-card French deck
  * with one plural form for every test. The static constructor hooks assembly resolution before the
@@ -93,33 +94,58 @@
         }
 
         /// <summary>
-        /// Presses the Open or Save button of the file dialog that the next click opens, once it shows.
+        /// Clicks the named button of the form and presses the wanted button of the file dialog that the click opens.
+        /// Fails the test, leaving no dialog open, if no dialog shows or the one that shows has no such button.
         /// </summary>
-        private static void AnswerFileDialog(Form owner, string fieldName, string fileName, string button)
-        {
+        private static void ClickAndAnswerFileDialog(Form owner, string openerName, string fieldName, string fileName, string answer)
+        {
+            bool answered = false;
+            // Describes the first dialog that could not be answered. It is only noted in the tick and
+            // asserted after the click, since an exception in the tick would leave the dialog open.
+            string unexpected = null;
             // Reads the form's private dialog field by name and sets the file the dialog will
             // return.
             var fileDialog = (FileDialog)owner.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
             fileDialog.FileName = fileName;
             // A Windows Forms timer ticks through the message loop, which keeps running while the
             // modal dialog blocks the click, so it can find that dialog.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // OpenForms is copied before searching, and the first modal form open is taken to
-                // be the file dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(form => form.Modal);
-                if (dialog != null)
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
                 {
-                    // Disposing stops the timer, so a later tick cannot press a button on another
-                    // dialog.
-                    timer.Dispose();
+                    // OpenForms is copied before searching, and the first modal form open is taken to
+                    // be the file dialog.
+                    Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(form => form.Modal);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
                     // The button is matched by its caption, which must be exactly the text passed
                     // in.
-                    dialog.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == button).PerformClick();
-                }
-            };
-            timer.Start();
+                    List<Button> buttons = dialog.Controls.Cast<Control>().OfType<Button>().ToList();
+                    List<Button> matching = buttons.Where(b => b.Text == answer).ToList();
+                    if (unexpected == null && matching.Count == 1)
+                    {
+                        // Stopped first, so a later tick cannot press a button on another dialog.
+                        timer.Stop();
+                        answered = true;
+                        matching[0].PerformClick();
+                    }
+                    else
+                    {
+                        // The timer keeps running, to close whatever else the same click opens.
+                        unexpected = unexpected ?? "Expected one button \"" + answer + "\" in the dialog \"" + dialog.Text
+                            + "\", which has: " + string.Join(", ", buttons.Select(b => b.Text));
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                // Started before the click, since the click blocks in the modal dialog until a tick
+                // closes it.
+                timer.Start();
+                Find<Button>(owner, openerName).PerformClick();
+            }
+            Assert.True(unexpected == null, unexpected);
+            Assert.True(answered, "The click on " + openerName + " opened no dialog.");
         }
 
         [Fact]
@@ -215,10 +241,10 @@
             using (var dialog = new GenerateDictionarySetDialog())
             {
                 dialog.Show();
-                // Armed before the click, since the click blocks in the modal dialog until the
-                // timer presses Open.
-                AnswerFileDialog(dialog, "loadDeckDialog", templateFileName, "Open");
-                Find<Button>(dialog, "loadDictionary").PerformClick();
+                // The template exists, so only the Cancel button keeps it from being loaded.
+                ClickAndAnswerFileDialog(dialog, "loadDictionary", "loadDeckDialog", templateFileName, "Cancel");
+                Assert.False(Find<Label>(dialog, "dictionaryLoadedLabel").Visible);
+                ClickAndAnswerFileDialog(dialog, "loadDictionary", "loadDeckDialog", templateFileName, "Open");
                 Assert.True(Find<Label>(dialog, "dictionaryLoadedLabel").Visible);
 
                 // Generate needs WPF fonts; the list gets the cards it would show, with weightings, and two of them are chosen.
@@ -235,8 +261,10 @@
                 Button saveTemplate = Find<Button>(dialog, "saveTemplate");
                 // Enabled directly because Generate is not run here.
                 saveTemplate.Enabled = true;
-                AnswerFileDialog(dialog, "saveTemplateDialog", savedFileName, "Save");
-                saveTemplate.PerformClick();
+                // A cancelled save writes nothing, and the same cards can still be saved afterwards.
+                ClickAndAnswerFileDialog(dialog, "saveTemplate", "saveTemplateDialog", savedFileName, "Cancel");
+                Assert.False(File.Exists(savedFileName));
+                ClickAndAnswerFileDialog(dialog, "saveTemplate", "saveTemplateDialog", savedFileName, "Save");
             }
 
             // Loaded after the using block has disposed the dialog, so only what reached the file
@@ -251,5 +279,26 @@
             // for chien and 7 for chapeau.
             Assert.Equal(new[] { 4, 7 }, new[] { "chien", "chapeau" }.Select(word => saved.CardWeightings[saved.Cards.Single(card => card.Word == word)]));
         }
+
+        [Fact]
+        public void AFileDialogThatCannotBeAnsweredFailsTheTestAndIsClosed()
+        {
+            string fileName = Path.Combine(folder, "unused.lcdeck");
+            using (var dialog = new GenerateDictionarySetDialog())
+            {
+                dialog.Show();
+                // The dialog opens but has no button of this caption.
+                var wrongButton = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ClickAndAnswerFileDialog(dialog, "loadDictionary", "loadDeckDialog", fileName, "No such button"));
+                Assert.Contains("No such button", wrongButton.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToList(), form => form.Modal);
+
+                // A disabled button ignores the click, so no dialog opens at all.
+                Find<Button>(dialog, "saveTemplate").Enabled = false;
+                var noDialog = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ClickAndAnswerFileDialog(dialog, "saveTemplate", "saveTemplateDialog", fileName, "Save"));
+                Assert.Contains("saveTemplate opened no dialog", noDialog.Message);
+            }
+        }
     }
 }
